Everything in the sweep settings contract hangs on the sweep end behavior type, although only the end behavior itself and saving a complete configuration need it. Code that only displays sweep values, calculates a sweep time or limits points per sweep must still be generic over an enum it never uses, and function generators with different end behaviors cannot be treated alike. Make the sweep values, the calculations and the limits each usable without knowing the end behavior type. Existing users and implementers of the full sweep settings must keep working unchanged.

ISweepSettings carries the type parameter SweepEndBehaviorType with an Enum constraint, so every member on it is reachable only through a closed generic type. That is a strong demand for a contract that mixes several jobs: change events and current values, arithmetic such as CalculateSweepTime and CalculateDecadeCount, limiting such as LimitPointsPerDecade, and finally SaveSweepSettings.

The type parameter is really needed in only two members. SweepEndBehavior returns it, and SaveSweepSettings accepts it as its fourth argument. Everything else works with float, ushort, int, bool, events, ISystemConstraints and the shared sweep mode and dwell mode enums. The dependency on the end behavior is therefore an accident of grouping, because two members impose it on all the others.

The cost lands on consumers. A method that shows BlockTime has to be declared with its own type parameter and repeat the Enum constraint, or commit to one specific enum. The parameter then spreads to whatever calls that method. A collection holding the sweep settings of two generators with different end behavior enums has no useful element type, since an interface closed over one enum is unrelated to the same interface closed over another. Variance does not rescue this: the parameter is used both as a return type and as an input, and variance does not apply to value types such as enums anyway.

I want three non-generic contracts and one generic contract that combines them. ISweepParameters holds the events and the values, ISweepCalculation holds the arithmetic, and ISweepLimitation holds what the available settings permit. ISweepSettings then extends all three and declares only SweepEndBehavior and SaveSweepSettings itself, which are exactly the members that mention the type parameter.

A single non-generic base would be smaller and would also remove the enum from most consumers. I prefer three because the members serve different readers. A display needs values and change events but has no business with seven-argument calculations, while a helper that converts between points per decade and points per sweep needs only the calculation. A test double for such a helper also becomes much smaller. Going further, say one contract per method, would only add names without helping anybody.

Another way is to leave the contract alone and put extension methods beside it. Those would still be generic over the end behavior type, because their receiver would be, so the mixed collection stays impossible. Wrapping the settings in a non-generic adapter would work, but it means forwarding every event and value by hand and keeping the two shapes in step. Interface inheritance gives the same result with nothing to forward.

IsDwellPeriodsPerPointSupported needs a decision, since it sits right after BlockTime and could pass for a value. It answers what the function generator offers rather than what is configured, which is the same kind of question the Limit methods answer. I place it at the start of ISweepLimitation, so a consumer restricting user input finds the capability and the bounds together. LimitPointsPerDecade currently sits between CalculatePointsPerDecade and CalculateDecadeCount and has to join the other Limit methods for the same reason.

Compatibility is the main constraint. BaseSweepSettings implements the generic interface, and its members such as SaveSweepSettings, LimitPointsPerDecade and CalculateDecadeCount are public. Public members satisfy inherited interface members just as well as directly declared ones, so its class declaration can stay as it is. Names, parameter order, return types and the optional values on SaveSweepSettings, such as dwellPeriodsPerPoint = 1 and TimePerPoint, must be carried over exactly, because callers omitting them get those values compiled in.

Take a concrete consumer with two settings objects, one closed over enum A and the other over enum B. Under the present declaration, a list meant to hold both has to fall back to something like object, and reading BlockTime then needs a cast for each enum. With the new contracts both objects convert implicitly to ISweepParameters, so a List of ISweepParameters holds them and BlockTime is read directly. Neither object changes, only the type through which it is seen.

An existing call shows the other side. Someone holding an ISweepSettings variable and calling LimitPointsPerDecade with 12.5f resolves today to the member declared on that interface. Afterwards lookup finds the same signature in ISweepLimitation, takes the float and returns the int from the same implementation. The three base contracts share no member name, so lookup through the combined interface cannot become ambiguous.

Two kinds of code would notice the difference. An explicit implementation written as ISweepSettings of some enum, dot, member name would no longer compile for a moved member, because it must name the declaring interface. Reflection that asks the generic interface type for its members would find only the two it declares itself. I expect neither to occur, but a search for both is still due, as is a check that the three new names are free in the namespace. Assemblies using the contract should be rebuilt together.

The documentation has to follow the members. The Limit summaries refer to PointsPerDecade, DwellTimePerPoint, PointsPerSweep and DwellPeriodsPerPoint by bare name, which resolves only while those properties live on the same interface. In ISweepLimitation they need the ISweepParameters qualifier, otherwise the references break and may raise documentation warnings. The typeparam description on ISweepSettings is empty today, and since that parameter is now the whole reason the generic interface exists, it deserves a sentence, along with a remark pointing to the smaller contracts.

I put the combined interface last, after the three parts it is built from, so it reads as their sum plus the end behavior. Leaving SaveSweepSettings where it is would strand the generic interface between the values and the calculations, which makes the structure harder to follow. The price is that SaveSweepSettings moves as a block, and its signature and parameter documentation stay word for word the same.

There is no new runtime behavior, so tests should mainly pin the shape. One should assign two settings objects with different end behavior enums to ISweepParameters and read their values through it. Another should call a calculation and a limit once through the narrow contract and once through ISweepSettings and expect equal results. A third should call SaveSweepSettings without its optional arguments and confirm one dwell period, TimePerPoint and one point per decade. The compiler covers the rest, since an implementation missing any member still fails to build.

@@ -12,10 +12,12 @@
 public delegate bool IsSweepEnablePossibleDelegate();
 
 /// <summary>
-/// Represents an interface to set all function generator sweep settings.
-/// </summary>
-/// <typeparam name="SweepEndBehaviorType"></typeparam>
-public interface ISweepSettings<SweepEndBehaviorType> where SweepEndBehaviorType : Enum
+/// Represents the function generator sweep values and their change notifications.
+/// </summary>
+/// <remarks>
+/// Use this interface to observe a sweep without knowing the sweep end behavior type of the function generator.
+/// </remarks>
+public interface ISweepParameters
 {
     /// <summary>
     /// Will be invoked if the sweep feature has been changed
@@ -58,11 +60,6 @@
     float EndValue { get; }
 
     /// <summary>
-    /// Represents the <typeparamref name="SweepEndBehaviorType"/> chosen to overwrite the settings of the sweep end behavior.
-    /// </summary>
-    SweepEndBehaviorType SweepEndBehavior { get; }
-
-    /// <summary>
     /// Represents the <see cref="FunctionGeneratorSweepMode"/> chosen to overwrite the settings of the sweep mode.
     /// </summary>
     FunctionGeneratorSweepMode SweepMode { get; }
@@ -101,40 +98,16 @@
     /// Represents the time of the entire block (including zero) in seconds.
     /// </summary>
     float BlockTime { get; }
-
-    /// <summary>
-    /// Checks whether dwell periods per point are supported.
-    /// </summary>
-    /// <returns>True if dwell periods per point are supported, otherwise false.</returns>
-    bool IsDwellPeriodsPerPointSupported();
-
-    /// <summary>
-    /// Configures the current default settings on the <see cref="SweepSettings"/>.
-    /// </summary>
-    /// <param name="sweepEnabled">Sweep is enabled.</param>
-    /// <param name="startValue">The start value.</param>
-    /// <param name="endValue">The end value.</param>
-    /// <param name="sweepEndBehavior">Sweep end behavior.</param>
-    /// <param name="sweepMode">Sweep mode.</param>
-    /// <param name="pointsPerSweep">Points per sweep.</param>
-    /// <param name="dwellTimePerPoint">Dwell time per point.</param>
-    /// <param name="sweepTime">Sweep time.</param>
-    /// <param name="blockTime">Block time.</param>
-    /// <param name="dwellPeriodsPerPoint">Number of dwell periods per point.</param>
-    /// <param name="dwellMode">Dwell mode.</param>
-    /// <param name="pointsPerDecade">Points per decade.</param>
-    void SaveSweepSettings(bool sweepEnabled,
-        float startValue,
-        float endValue,
-        SweepEndBehaviorType sweepEndBehavior,
-        FunctionGeneratorSweepMode sweepMode,
-        ushort pointsPerSweep, float dwellTimePerPoint,
-        float sweepTime,
-        float blockTime,
-        ushort dwellPeriodsPerPoint = 1,
-        FunctionGeneratorSweepDwellMode dwellMode = FunctionGeneratorSweepDwellMode.TimePerPoint,
-        ushort pointsPerDecade = 1);
-
+}
+
+/// <summary>
+/// Represents the calculations between the function generator sweep values.
+/// </summary>
+/// <remarks>
+/// The calculations work on the passed values and do not depend on the sweep end behavior type of the function generator.
+/// </remarks>
+public interface ISweepCalculation
+{
     /// <summary>
     /// Calculate sweep time.
     /// </summary>
@@ -171,22 +144,37 @@
     float CalculatePointsPerDecade(int pointsPerSweep, float decadeCount);
 
     /// <summary>
-    /// Limits <see cref="PointsPerDecade"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
-    /// </summary>
-    /// <param name="pointsPerDecade">The desired value that should be limited.</param>
-    /// <returns>Value after limitation, according to available settings on <see cref="SweepSettings"/>.</returns>
-    int LimitPointsPerDecade(float pointsPerDecade);
-
-    /// <summary>
     /// Calculates decade count.
     /// </summary>
     /// <param name="startValue">Configured start value.</param>
     /// <param name="endValue">Configured end value.</param>
     /// <returns>The decade count</returns>
     float CalculateDecadeCount(float startValue, float endValue);
-
-    /// <summary>
-    /// Limits <see cref="DwellTimePerPoint"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
+}
+
+/// <summary>
+/// Represents the limits and capabilities that apply to the function generator sweep values.
+/// </summary>
+/// <remarks>
+/// Use this interface to restrict desired values without knowing the sweep end behavior type of the function generator.
+/// </remarks>
+public interface ISweepLimitation
+{
+    /// <summary>
+    /// Checks whether dwell periods per point are supported.
+    /// </summary>
+    /// <returns>True if dwell periods per point are supported, otherwise false.</returns>
+    bool IsDwellPeriodsPerPointSupported();
+
+    /// <summary>
+    /// Limits <see cref="ISweepParameters.PointsPerDecade"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
+    /// </summary>
+    /// <param name="pointsPerDecade">The desired value that should be limited.</param>
+    /// <returns>Value after limitation, according to available settings on <see cref="SweepSettings"/>.</returns>
+    int LimitPointsPerDecade(float pointsPerDecade);
+
+    /// <summary>
+    /// Limits <see cref="ISweepParameters.DwellTimePerPoint"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
     /// </summary>
     /// <param name="dwellMode">Dwell mode.</param>
     /// <param name="sweepMode">Sweep mode.</param>
@@ -205,7 +193,7 @@
         ushort pointsPerSweep);
 
     /// <summary>
-    /// Limits <see cref="PointsPerSweep"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
+    /// Limits <see cref="ISweepParameters.PointsPerSweep"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
     /// </summary>
     /// <param name="desiredPointsPerSweep">The desired value that should be limited.</param>
     /// <param name="dwellMode">Dwell mode.</param>
@@ -224,7 +212,7 @@
         ushort dwellPeriodsPerPoint);
 
     /// <summary>
-    /// Limits <see cref="DwellPeriodsPerPoint"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
+    /// Limits <see cref="ISweepParameters.DwellPeriodsPerPoint"/> according to the available settings on <see cref="SweepSettings"/> independent from what has been chosen in the gui.
     /// </summary>
     /// <param name="desiredDwellPeriodsPerPoint">The desired value that should be limited</param>
     /// <param name="dwellMode">Dwell mode.</param>
@@ -242,3 +230,46 @@
         float dwellTimePerPoint,
         ushort pointsPerSweep);
 }
+
+/// <summary>
+/// Represents an interface to set all function generator sweep settings.
+/// </summary>
+/// <remarks>
+/// Only the members that depend on the sweep end behavior are declared here. Prefer <see cref="ISweepParameters"/>,
+/// <see cref="ISweepCalculation"/> or <see cref="ISweepLimitation"/> if the sweep end behavior is not needed.
+/// </remarks>
+/// <typeparam name="SweepEndBehaviorType">Enumeration of the sweep end behaviors of the function generator.</typeparam>
+public interface ISweepSettings<SweepEndBehaviorType> : ISweepParameters, ISweepCalculation, ISweepLimitation where SweepEndBehaviorType : Enum
+{
+    /// <summary>
+    /// Represents the <typeparamref name="SweepEndBehaviorType"/> chosen to overwrite the settings of the sweep end behavior.
+    /// </summary>
+    SweepEndBehaviorType SweepEndBehavior { get; }
+
+    /// <summary>
+    /// Configures the current default settings on the <see cref="SweepSettings"/>.
+    /// </summary>
+    /// <param name="sweepEnabled">Sweep is enabled.</param>
+    /// <param name="startValue">The start value.</param>
+    /// <param name="endValue">The end value.</param>
+    /// <param name="sweepEndBehavior">Sweep end behavior.</param>
+    /// <param name="sweepMode">Sweep mode.</param>
+    /// <param name="pointsPerSweep">Points per sweep.</param>
+    /// <param name="dwellTimePerPoint">Dwell time per point.</param>
+    /// <param name="sweepTime">Sweep time.</param>
+    /// <param name="blockTime">Block time.</param>
+    /// <param name="dwellPeriodsPerPoint">Number of dwell periods per point.</param>
+    /// <param name="dwellMode">Dwell mode.</param>
+    /// <param name="pointsPerDecade">Points per decade.</param>
+    void SaveSweepSettings(bool sweepEnabled,
+        float startValue,
+        float endValue,
+        SweepEndBehaviorType sweepEndBehavior,
+        FunctionGeneratorSweepMode sweepMode,
+        ushort pointsPerSweep, float dwellTimePerPoint,
+        float sweepTime,
+        float blockTime,
+        ushort dwellPeriodsPerPoint = 1,
+        FunctionGeneratorSweepDwellMode dwellMode = FunctionGeneratorSweepDwellMode.TimePerPoint,
+        ushort pointsPerDecade = 1);
+}
